The slider on the simulated 3D view page does not snap evenly. A position exactly halfway between two steps sometimes goes down and sometimes up: 15 lands on 12, while 21 lands on 24. Near either end, the snapped value can also fall outside the range the slider offers, because that range is never considered. Halfway positions should always go the same way, to the step further from zero, and the view model should only receive steps inside the slider's range whenever that range contains one. All other positions should keep the value they give today.

The slider handler divides the reported position by the step, rounds the quotient with the single-argument Math.Round and multiplies back. That overload sends a midpoint to the nearest even integer, and the comment above the line says so openly. The step is 6, so every odd multiple of 3 is a midpoint, and whether it goes up or down depends on which neighbouring step count happens to be even.

In numbers, position 15 gives 2.5, which rounds to 2, so the view model gets 12. Position 21 gives 3.5, which rounds to 4, so it gets 24. Counting whole positions makes the unevenness plain: 12 collects everything from 9 to 15, seven positions, while 18 collects only 16 to 20, five positions. Nothing about the page suggests that some steps should be easier to hit than others. A continuous drag will often miss the exact midpoints, but a slider position that happens to be a whole number meets them regularly.

The second weakness is in the same two statements. They look only at e.NewValue and never at the control that raised the event. If a slider's maximum is 100, position 100 gives about 16.67, rounds to 17 and hands 102 to the view model, a value the slider itself cannot represent. A minimum of 1 has the mirror problem: position 1 rounds to 0, below the lower end. Whether the page's markup currently uses a range that lines up with 6 still has to be checked; the handler should not depend on it either way.

For the midpoint I pass MidpointRounding.AwayFromZero to Math.Round. With that, 15 gives 18 and 21 still gives 24, and 3 now gives 6 where it gives 0 today. Only exact midpoints whose lower step count is even change; a position such as 20 gives about 3.33 and stays at 18. I considered adding a half and taking the floor, which would behave the same for positive positions, but the named rounding mode states the intent directly and treats negative positions symmetrically.

For the range I take the sender as a slider and bring the step back between the lowest and highest multiples of 6 that fit. With a maximum of 100 the highest such step is 96, so position 100 yields 96 instead of 102. With a minimum of 1 the lowest is 6, so position 1 yields 6 instead of 0. The obvious alternative is to clamp to the raw Minimum and Maximum, but that would send 100 or 1 to the view model, which are not steps at all, and the handler's purpose is to deliver multiples of the step.

A range can be so narrow that it contains no multiple of 6, for example 1 to 5. The lowest fitting step is then 6 and the highest is 0, and clamping against crossed limits would give an arbitrary answer. In that case I leave the nearest step as it is, which is what such a range produces today apart from the midpoint rule. This is why the wanted outcome speaks of steps inside the range only where the range has one.

I use a type test on the sender rather than a cast. ValueChangedEventArgs is not exclusive to sliders, and a failed cast would end up in the catch block, be written to the console and leave the view model without a value. With the test, any other sender still gets evenly rounded steps, just without the range correction. The type has to be spelled Xamarin.Forms.Slider, because the iOS-specific namespace imported for the safe area setting also contains a Slider class and the short name would be ambiguous.

The arithmetic moves into two small static methods, one for the nearest step and one for the range. They depend only on their arguments and the step, so StepValue becomes a constant and its assignment in the constructor goes away. The value remains 6, and it is still in place before InitializeComponent runs, which is what the old field comment was concerned about. The constructor keeps its empty parameter list, which matters because the app registers this page by type for navigation.

Settling should be stable if the view model's value is bound back to the slider, which is probably the case. A value already on a step and inside the range, such as 18, divides to exactly 3 and comes back as 18, so a second event repeats the same answer. At a maximum of 100 the result 96 is a position the slider can hold, whereas 102 is not and would be forced back to 100.

Floating point does not disturb the midpoints. Dividing 15, 21 or 27 by 6 gives a quotient ending in exactly one half, which a double represents exactly, so the rounding mode sees a true midpoint. The limits are equally safe for whole-number ranges: 96 divided by 6 is exactly 16, so a maximum that is itself a step stays reachable.

A test should pin the midpoints first: 3, 15 and 27 give 6, 18 and 30, and 9 and 21 keep giving 12 and 24, all with a range wide enough not to interfere. Then the ends: a range of 0 to 100 gives 96 at position 100, a range of 1 to 100 gives 6 at position 1, and a range of 0 to 96 still gives 96 at the top. A last case with a range of 1 to 5 should show that position 4 still gives 6. The comments that describe the old rounding and the field's setup have to change along with the code, since both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms page code-behind that creates its own view model, makes it the binding context and
- * keeps a reference so event handlers can call it directly. Slider moves are snapped to multiples
- * of a fixed step before reaching the view model, and a tap on the download control asks the view
+ * keeps a reference so event handlers can call it directly. Slider moves are snapped to the nearest
+ * multiple of a fixed step, kept inside the slider's own range where that range holds a step,
+ * before reaching the view model, and a tap on the download control asks the view
  * model for its point report. Each handler writes any exception to the console instead of letting
  * it propagate.
  */
@@ -18,13 +19,13 @@
     {
         private View3dSimulatedViewModel _vm;
         /// <summary>
-        /// Snapping step for the slider, set to 6 before any slider event can fire.
+        /// Snapping step for the slider. Steps are multiples of it, counted from zero and not from
+        /// the slider's minimum.
         /// </summary>
-        private int StepValue;
+        private const int StepValue = 6;
+
         public View3dSimulatedPage()
         {
-            StepValue = 6;
-            
             InitializeComponent();
 
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
@@ -71,15 +72,47 @@
         {
             try
             {
-                // Math.Round uses banker's rounding at midpoints: 20 gives 3.33, so 18; 15 gives
-                // 2.5, so 12; 21 gives 3.5, so 24.
-                double value = Math.Round(e.NewValue / StepValue);
-                _vm.SliderValue = value * StepValue;
+                double value = NearestStep(e.NewValue);
+
+                // Spelled out because the iOS-specific namespace has a Slider class as well.
+                if (sender is Xamarin.Forms.Slider slider)
+                {
+                    value = KeepStepInRange(value, slider.Minimum, slider.Maximum);
+                }
+
+                _vm.SliderValue = value;
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
             }
+        }
+
+        /// <summary>
+        /// Multiple of StepValue closest to the given position. A position exactly halfway between
+        /// two steps goes to the one further from zero: 15 gives 18 and 21 gives 24.
+        /// </summary>
+        private static double NearestStep(double position)
+        {
+            return Math.Round(position / StepValue, MidpointRounding.AwayFromZero) * StepValue;
+        }
+
+        /// <summary>
+        /// Moves a step that rounding has pushed past either end of the range back to the outermost
+        /// step that fits: with a maximum of 100, 102 becomes 96.
+        /// </summary>
+        private static double KeepStepInRange(double step, double minimum, double maximum)
+        {
+            double lowestStep = Math.Ceiling(minimum / StepValue) * StepValue;
+            double highestStep = Math.Floor(maximum / StepValue) * StepValue;
+
+            // A range narrower than one step may hold no step at all; the nearest one then stands.
+            if (lowestStep > highestStep)
+            {
+                return step;
+            }
+
+            return Math.Max(lowestStep, Math.Min(step, highestStep));
         }
 
         private void TapDownloadSimulation_OnTapped(object sender, EventArgs e)
